In the automatic powerups tutorial, the tapping hand points at the Next button the moment the post-buy popup opens, so it competes with the text the player should be reading. Let designers set, per scenario, how long the popup stands alone before the hand appears. A player who presses Next sooner should move on at once and never see the hand. Existing scenarios should behave as they do now.

WaitForUserToPressPlayCoroutine activates postBuyPopup, makes Next clickable and activates the hand on that button, all without yielding. The popup and the tapping hand therefore arrive together, and a moving hand pulls the eye away from the message. Nothing in the coroutine lets a designer space the two out. The natural place for such a setting is a public field beside hand and powerupType, since those are already tuned per scenario. A default of zero keeps scenes that have never set it on the present timing.

The obvious shortcut is to yield a WaitForSeconds just before the hand is activated, but that is wrong here. Next is already clickable at that point, while the ScreenChanged callback is attached only after the hand is activated. A press during the pause would raise the event with nobody listening, and the loop on playPressed would then wait for some later screen change. Attaching the callback first and then yielding the full pause would record the press, but the tutorial would still sit out the remaining seconds and then show a hand on a screen the player has left. A second coroutine for the hand would have to be stopped on an early press. Checking the time inside the existing loop avoids all of this, because playPressed is tested before the hand is considered on every frame.

Take a delay of 2 with the step starting at Time.time 10. At present the hand shows at 10 whatever the designer wants. With the new loop handTime is 12, so a frame at 11.98 leaves the popup alone and a frame at 12.01 activates the hand once. If the screen changes at 11, the loop ends on its next check and the hand is never activated. With a delay of 0, handTime equals the current time, the first pass through the loop activates the hand before any yield, and it still appears in the same frame as the popup. A negative value acts like zero.

The order shifts slightly: the callback is now attached before the hand is activated instead of after. With a delay of zero nothing yields between the two, so I expect no visible effect there. The button's position is also read when the hand actually appears, which suits a button that may have moved in the meantime. Time.time follows the game's time scale, so a paused game holds the delay too, and that seems right for a hint. The cleanup after the wait probably hides the hand whether or not it was shown; I still want to check that this is harmless for a hand that never appeared.

A test should pin down three cases: zero delay shows the hand immediately, a positive delay shows it exactly once after that time, and a screen change during the delay advances the tutorial without the hand. The summary at the top of the class also needs to say that the hand can come later, since it currently reads as if pointing always happens straight away.

@@ -2,7 +2,8 @@
  * Tutorial scenario run from the powerup selection screen. A player who has already passed the
  * level is given a WildParty powerup and the scenario goes to Disabled. Otherwise it waits for the
  * selection screen and locks both navigation buttons until powerupType is bought, then explains
- * pre-game powerups. Next it points a tapping hand at the Next button and, after the screen
+ * pre-game powerups. Next it points a tapping hand at the Next button, unless the player presses
+ * it before nextButtonHandDelay has run out, and, after the screen
  * changes, explains the card at (cardX, cardY) before disabling.
  */
 using System;
@@ -28,6 +29,10 @@
     public TutorialPopup explainWildcards;
 
     public HandGraphic hand;
+
+    // Seconds the post-buy popup stays up on its own before the hand points at the Next button.
+    // Zero shows the hand together with the popup.
+    public float nextButtonHandDelay = 0f;
 
     public PowerupType powerupType = PowerupType.WildParty;
 
@@ -143,15 +148,19 @@
         this.GotoState((int)States.WaitForPowerupBuy);
     }
 
+    /// <summary>
+    /// Shows the post-buy popup and waits for the player to leave the screen. The hand joins the
+    /// popup once nextButtonHandDelay has passed; an earlier press moves on without it.
+    /// </summary>
     private IEnumerator WaitForUserToPressPlayCoroutine()
     {
         this.postBuyPopup.Activate();
         // Only Next is re-enabled here; Prev stays locked until PostBuyPressPlay ends.
         ScreenManager.SoloPowerupSelectionScreen.NextScreenNavButton.IsClickable = true;
 
-        this.hand.Activate(HandGraphic.AnimNames.Tap, ScreenManager.SoloPowerupSelectionScreen.NextScreenNavButton.navButton.transform.position);
-
         bool playPressed = false;
+        bool handShown = false;
+        float handTime = Time.time + this.nextButtonHandDelay;
 
         // Any screen change counts as the press; the callback is detached after the wait and
         // before moving on to ExplainWildcards.
@@ -160,10 +169,17 @@
             playPressed = true;
         };
 
+        // Attached before the hand delay runs, so a press during the delay is not missed.
         ScreenManager.ScreenChanged += callback;
 
         while (playPressed == false)
         {
+            if (handShown == false && Time.time >= handTime)
+            {
+                this.hand.Activate(HandGraphic.AnimNames.Tap, ScreenManager.SoloPowerupSelectionScreen.NextScreenNavButton.navButton.transform.position);
+                handShown = true;
+            }
+
             yield return null;
         }
 
